Editing a connection is only checked on screen. No test confirms that saving after an edit writes the changed server and password to the file, keeps the other connection as it was, and clears the pending change. Persisting edits is the point of the form, so a test should cover it.

The existing edit test selects row 1, changes the server to srv2 and the password to nowe in the dialog, and then checks only the grid cells. It never clicks "Zapisz zmiany". It also ignores what Run returns, so nothing shows that an edited row reaches the file. The new-connection test and the removal test both go as far as the file. Edits are the one grid change whose persistence is never checked.

I keep the existing test as it is, because it pins the dialog's prefilled values and the grid. I add a separate case that makes the same edit, saves it, and wraps Run in Assert.False. That follows the removal test, where the absence of a prompt on close shows the save cleared the pending change. To compare saved rows readably, I add a small helper next to Saved. It lists a connection's name, server, database, login and decoded password. The new-connection test builds the same array inline, but I leave that test untouched.

The seed is Save("Produkcja", "a", "Testowa", "zażółć"), so both rows start with srv, db and sa. After the edit and save, I expect two connections. Row 0 should give Produkcja, srv, db, sa and a. Row 1 should give Testowa, srv2, db, sa and nowe. Checking the untouched row 0 guards against the edit landing on the wrong row. Checking the count guards against the edit being saved as an added row instead of a replacement. Decoding through DecodeLicLine with mode 2 shows the file holds the coded password, not the typed text. The grid test only shows that the cell holds CodeLicLine("nowe", 2).

Saving probably writes the connections in grid order, as the removal test and the start test suggest, so indexing saved[1] for Testowa is sound. The dialog is answered by a WhenOpen timer armed before the click, as elsewhere, because the click blocks until the dialog closes. No production code changes, and no existing check is loosened.

@@ -48,6 +48,11 @@
     /// Reads back, through the same default path, whatever the form saved.
     /// </summary>
     static List<ConnectionString> Saved() => ConnectionStringConfig.LoadFromFile(null).Connections;
+
+    /// <summary>
+    /// Lists a connection's name, server, database, login and password, the password decoded with mode 2.
+    /// </summary>
+    static string[] Fields(ConnectionString c) => new[] { c.Name, c.DataSource, c.InitialCatalog, c.UserID, ConnectionString.DecodeLicLine(c.Password, 2) };
 
     // Starts F_Main as Program does and plays the script in its message loop once the window is shown,
     // then closes the window if still open; tells whether closing asked about unsaved changes.
@@ -240,6 +245,29 @@
     }
 
     [Fact]
+    public void EditConnectionAndSave_WritesEditedRowInPlace()
+    {
+        Save("Produkcja", "a", "Testowa", "zażółć");
+        Assert.False(Run(f =>
+        {
+            Grid(f).CurrentCell = Grid(f).Rows[1].Cells[0];
+            WhenOpen(d =>
+            {
+                d.Controls["txtSerwer"].Text = "srv2";
+                d.Controls["txtHaslo"].Text = "nowe";
+                Click(d, "OK");
+            });
+            Click(f, "Modyfikuj połączenie");
+            Click(f, "Zapisz zmiany");
+        }));
+        // Row 0 is untouched, and row 1 keeps its place with the new server and password.
+        var saved = Saved();
+        Assert.Equal(2, saved.Count);
+        Assert.Equal(new[] { "Produkcja", "srv", "db", "sa", "a" }, Fields(saved[0]));
+        Assert.Equal(new[] { "Testowa", "srv2", "db", "sa", "nowe" }, Fields(saved[1]));
+    }
+
+    [Fact]
     public void Cancel_LeavesGridAsItWas()
     {
         Save("Produkcja", "a");
